The small WPF controls in this file carry more ceremony than content. Three classes declare public constructors that do nothing, drawing types are written out with their full namespace, and two imports appear to serve no purpose. Comments have drifted too: a note about column properties sits on an empty constructor, the filter comment mentions a Filtering setting, and the divider comment repeats numbers from its code. Please cut this down so that each fact stands once, where a reader looks for it. Nothing may change for callers or XAML: same types, members, construction, styling and rendering.

What bothers me here is not behaviour but the ratio of noise to meaning. K2GridViewColumn, ReadOnlyCheckBox and K2Ribbon each declare a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares no instance constructor, with public accessibility and a call to the base constructor. So the three declarations add nothing, yet a reader has to open each one to find that out. They can go, and construction from code or from XAML still works.

The constructor on K2GridViewColumn has one thing worth keeping, and it is not code. Its comment says that DataField, FilterString and DisplayType are plain CLR properties which take literal XAML values but cannot be binding targets. That is a fact about the type, and somebody writing markup looks at the class and not at a constructor that XAML calls for them. I move the same wording into a remarks section on the class. Dropping it along with the constructor would be a loss, because a binding placed on one of these properties is an easy mistake to make.

While I am in that class, the FilterString comment needs attention. It says that the property represents whether the column is filtered, and its example sets Filtering = True. The constructor comment lists the three properties and Filtering is not among them, and FilterString is a string and not a flag. The callers assign it a text made of the field name, a comparison and the search value, and at least one of them checks whether it is empty. I describe it as the filter expression that the column carries, with an example of that shape. The property itself stays exactly as it is.

ReadOnlyCheckBox has the same pattern. After the empty constructor comes an OnRender override whose comment says only that the box is read only when checked, which the class name nearly says already, followed by a param tag with no text. I remove that comment. The remark inside the method about the null state stays, since it explains a decision that the code alone does not. I leave the method body alone. Moving the locking out of rendering is tempting, but it would change when the box becomes disabled, and that is a different task with visible effects.

The override also spells its parameter as System.Windows.Media.DrawingContext, and the divider's brush names System.Windows.Media twice in one line. Importing that namespace once lets all three references shrink to DrawingContext, SolidColorBrush and Color. These resolve to the same types, so the override still matches the base signature. A short name could only bind elsewhere if a type with that name existed in one of the enclosing namespaces. I think that is unlikely, but a build of the whole project has to confirm it, and any such clash would probably show up as a compile error.

The imports of System.Windows.Markup and System.Windows.Data go at the same time. None of the code I am touching needs a type from either namespace, and I believe the same holds for the rest of the file; the compiler settles this immediately. Removing an import has no effect at run time, so if the build passes there is nothing further to verify for that part.

K2Ribbon is the one place where I must be careful to remove only the right constructor. Its static constructor overrides the metadata of DefaultStyleKeyProperty so that the control looks up a theme style keyed by its own type. That has to stay, or the ribbon would fall back to the style of its base control. Only the empty instance constructor goes. I also drop the FrameworkElement qualifier, because the field is inherited and the simple name reaches the same field. The comment about the theme style moves up to the class, which has none directly above its declaration today.

For the divider, the comment recites a width of 1 pixel and margins of 2 and 3, while the constructor sets those same values in its Thickness arguments. Anyone tuning the look would have to remember to update both. I keep the part that the numbers do not make obvious, namely that only the right edge is drawn. I considered turning the values into named constants, but each is used in a single assignment whose property name already says what it is for, so constants would only add more lines.

Two examples show that results hold. Under the present lines, new K2RibbonSeperator() gets a solid brush with red, green and blue at 179, fully opaque, a border of 0, 0, 1, 0 and a margin of 2, 3, 2, 3. With the short names the same FromRgb(179, 179, 179) call runs, giving the same colour, and the thickness values are untouched. Likewise, a K2GridViewColumn created in markup with DataField set to DisplayName goes through an empty public constructor today and through the supplied one afterwards, and DataField holds DisplayName in both cases.

A test for this can be modest. It should create each of the four controls on an STA thread through its public parameterless constructor, ideally by reflection so that accessibility is checked as well. It should assert the divider's brush colour, border and margin, and check that K2Ribbon still has its own type as the default style key, for instance through a small subclass, since that property is protected. Beyond that, a full build of the projects that use these controls is the most useful check, because every risk I can see here is a matter of name resolution.

@@ -1,30 +1,26 @@
 using System.Windows.Controls;
 using System.Windows;
-using System.Windows.Markup;
-using System.Windows.Data;
+using System.Windows.Media;
 
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
     /// <summary>
     /// Enhances a Gridview column with properties for data binding, filtering and display type
     /// </summary>
+    /// <remarks>
+    /// DataField, FilterString and DisplayType are plain CLR properties. They accept literal
+    /// XAML values but cannot be binding targets.
+    /// </remarks>
     public class K2GridViewColumn : GridViewColumn
     {
-        /// <summary>
-        /// DataField, FilterString and DisplayType are plain CLR properties. They accept literal
-        /// XAML values but cannot be binding targets.
-        /// </summary>
-        public K2GridViewColumn()
-        {
-        }
         /// <summary>
         /// Represents the property used to bind the column with a datasource.  
         /// Example:  <DataTemplate><TextBlock Text="{Binding [DisplayName]}"/></DataTemplate>
         /// </summary>
         public string DataField { get; set; }
         /// <summary>
-        /// Represents whether the selected column is filtered by the property or not.  
-        /// Example" Filtering = True, FilterString = 'True' (only those that match the filtering string will be seen)
+        /// Represents the filter expression that belongs to the column. The column only carries it.
+        /// Example: DisplayName LIKE 'A%' (only those that match the expression will be seen)
         /// </summary>
         public string FilterString { get; set; }
         /// <summary>
@@ -38,15 +34,7 @@
     /// </summary>
     public class ReadOnlyCheckBox : CheckBox
     {
-        public ReadOnlyCheckBox()
-        {
-        }
-
-        /// <summary>
-        /// When checked, its read only.
-        /// </summary>
-        /// <param name="drawingContext"></param>
-        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             // A null (indeterminate) state does not lock the box.
@@ -57,34 +45,28 @@
         }
     }
 
+    /// <summary>
+    /// Items control that takes its default look from its own theme style.
+    /// </summary>
     public class K2Ribbon : ItemsControl
     {
-        /// <summary>
-        /// Points the control at its theme style.
-        /// </summary>
         static K2Ribbon()
         {
-            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
-                  typeof(K2Ribbon),
-                  new FrameworkPropertyMetadata(typeof(K2Ribbon)));
-        }
-
-        public K2Ribbon()
-        {
-
+            DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(K2Ribbon),
+                new FrameworkPropertyMetadata(typeof(K2Ribbon)));
         }
     }
 
     /// <summary>
-    /// Vertical divider: a 1 pixel grey right edge with 2 pixels of horizontal and 3 pixels of
-    /// vertical margin.
+    /// Vertical divider between ribbon items. Only the right edge of the border is drawn.
     /// </summary>
     public class K2RibbonSeperator : Border
     {
         public K2RibbonSeperator()
         {
             SnapsToDevicePixels = true;
-            BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(179, 179, 179));
+            BorderBrush = new SolidColorBrush(Color.FromRgb(179, 179, 179));
             BorderThickness = new Thickness(0, 0, 1, 0);
             Margin = new Thickness(2, 3, 2, 3);
         }
